A mouse event binding misses every event that another handler has already marked as handled. A command bound to MouseLeftButtonDown on a Button, for instance, never runs, because the button handles that event itself, and nothing on the binding can change this. We want the code that creates a binding to be able to choose, before it binds, that handled events reach the command too. An owner or event that cannot support this should be rejected at bind time. Disposing must still detach the handler, and bindings that do not ask for this must behave as they do today.

BindEvent finishes by calling Event.AddEventHandler(Owner, EventHandler), which goes through the add accessor of the CLR event found by reflection. For WPF mouse events that accessor does an ordinary registration on the routed event behind it, and an ordinary registration is skipped once the event args are marked as handled. The binding has no say in this: AddEventHandler takes a target and a delegate and nothing else.

This matters because many stock controls handle mouse input for themselves. A Button marks MouseLeftButtonDown as handled while it processes a click, so a command bound to that event on the button is attached without any complaint and then stays silent. That is a poor way to fail: the bind succeeds, the name is right, the handler type is accepted, and nothing happens.

WPF already has the answer in the AddHandler overload with a third boolean argument, which includes handled events. It wants a RoutedEvent rather than an EventInfo, so the work is mostly getting from the name the binding already has to the routed event. I make it an option, HandledEventsToo, borrowing the term WPF uses for that argument, and leave it false by default. Turning it on for everyone would make existing commands fire in places where a control has deliberately swallowed the event.

To find the routed event I use the platform naming convention: the event MouseDown is backed by a public static field MouseDownEvent. The field usually sits on a base type, since a Button inherits it from UIElement, so the lookup has to include FlattenHierarchy or it finds nothing for most owners. Walking every registered routed event and matching on name is the other route, but then I also have to decide which owner type counts. The field lookup stays close to how BindEvent already finds the event from the runtime type of the owner.

AddHandler with the boolean is not on DependencyObject, which is the declared type of Owner. UIElement and ContentElement each declare their own, so a small helper picks between them. I support those two and refuse other owners when the option is on. UIElement3D has a similar method, but it is a rare target for a mouse command and can be added later in the same helper if someone wants it.

The refusals belong beside the existing check on the handler type and use the same Ensure.Operation.True call. One covers the kind of owner and the other covers a routed event that is not found, for example when a custom control exposes a plain CLR event of type MouseEventHandler with no routed event behind it. Quietly falling back to Event.AddEventHandler there would bring back exactly the silent miss that the option is meant to remove. Both checks come before the delegate is built, so a refused bind attaches nothing.

Take a Button as owner and MouseLeftButtonDown as the name. At present the handler is added through the CLR event, the button marks the args as handled on press, and the command is not run. With HandledEventsToo set to true, the lookup asks for the field MouseLeftButtonDownEvent, finds it on UIElement, and calls AddHandler with true as the last argument, so the press reaches the handler even though Handled is already true. With the option left false, RoutedEvent stays null and the same Event.AddEventHandler call runs as now.

Take a Border and MouseEnter as a second case, with the option untouched. Neither of the new checks runs, because both sit inside the branch for the option, and the handler goes on through the CLR event. That is the path every current user of the class is on: MouseCommandBehavior creates the binding with a plain constructor, assigns Command and calls BindEvent with an element and a property name. None of that has to change, and exposing the option to XAML would be separate work in that class.

Dispose needs care, because removal has to match what was added. The option can be changed after binding, so testing HandledEventsToo there would be wrong. Instead the binding remembers the routed event it used in RoutedEvent, and Dispose looks at that: if it is set, the delegate comes off through RemoveHandler, otherwise through Event.RemoveEventHandler as today. The cast to IInputElement is safe, since RoutedEvent is only filled in after the owner is known to be a UIElement or a ContentElement, and both implement that interface.

For WPF's own events the CLR remove accessor would probably detach the delegate as well, since it forwards to the same RemoveHandler. I still prefer the symmetric form, because a custom control may write its accessors differently, and a handler left behind would keep the binding and its command alive for as long as the element lives. The _disposed flag still guards both paths, so a second call does nothing.

BindEvent clears RoutedEvent before it looks at the option, so the value always describes the latest call and not an earlier one. The option itself is read only during BindEvent, which means setting it afterwards has no effect on a live binding; the comment on the property says so. I considered making the setter rebind, but that brings ordering questions with Command and EventHandler that nobody needs answered for this.

Tests should pin down both modes on a UIElement whose event is raised with Handled already true: the command runs with the option on and does not run with it off. A ContentElement such as a Hyperlink deserves the same check, because it takes the other branch of the helper. Beyond that, I want a test that disposing stops delivery in both modes, including when the option is flipped between binding and disposing, and one that an owner with a plain CLR mouse event is refused only when the option is on. These need an STA thread, as WPF elements do.

@@ -3,6 +3,9 @@
  * reflection, builds a delegate to the matching public handler method of this instance, and adds
  * it. The handlers then pass the sender and event args to the command, and Dispose removes that
  * same delegate.
+ *
+ * With HandledEventsToo set, the delegate is added to the routed event behind the named event, so
+ * that the command also runs for events another handler has already marked as handled.
  */
 using System;
 using System.Collections;
@@ -54,6 +57,25 @@
             set { _command = value; }
         }
 
+        private bool _handledEventsToo;
+
+        // When true, the command also runs for events that another handler has already marked as
+        // handled. Only BindEvent reads this, so it must be set before that call.
+        public bool HandledEventsToo
+        {
+            get { return _handledEventsToo; }
+            set { _handledEventsToo = value; }
+        }
+
+        private RoutedEvent _routedEvent;
+
+        // The routed event the delegate was added to, or null when it was added through Event.
+        public RoutedEvent RoutedEvent
+        {
+            get { return _routedEvent; }
+            private set { _routedEvent = value; }
+        }
+
         public void BindEvent(DependencyObject owner, string eventName)
         {
             EventName = eventName;
@@ -70,6 +92,16 @@
             // Only the two mouse handler types are accepted, since only they have a matching
             // method here for CreateDelegate.
             Ensure.Operation.True(isMouseEventHandler || isMouseButtonEventHandler);
+
+            RoutedEvent = null;
+            if (HandledEventsToo)
+            {
+                // A CLR event offers no way to ask for handled events, so the routed event behind
+                // it is needed, on an owner that AddHandlerForHandledEventsToo can deal with.
+                Ensure.Operation.True(Owner is UIElement || Owner is ContentElement);
+                RoutedEvent = FindRoutedEvent(Owner.GetType(), EventName);
+                Ensure.Operation.True(RoutedEvent != null);
+            }
 
             if (Event.EventHandlerType == typeof(MouseEventHandler))
             {
@@ -88,7 +120,14 @@
             }
             // The delegate is kept in EventHandler because removing it later needs this same
             // instance.
-            Event.AddEventHandler(Owner, EventHandler);
+            if (RoutedEvent != null)
+            {
+                AddHandlerForHandledEventsToo();
+            }
+            else
+            {
+                Event.AddEventHandler(Owner, EventHandler);
+            }
         }
 
         public void DoMouseEvent(object sender, MouseEventArgs e)
@@ -113,6 +152,32 @@
             }
         }
 
+        // Follows the naming convention for routed events: the event MouseDown has a public static
+        // field MouseDownEvent, which may be declared on a base type of the owner.
+        private static RoutedEvent FindRoutedEvent(Type ownerType, string eventName)
+        {
+            FieldInfo field = ownerType.GetField(
+                eventName + "Event",
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+
+            return field == null ? null : field.GetValue(null) as RoutedEvent;
+        }
+
+        // UIElement and ContentElement share no base type that declares this AddHandler overload.
+        private void AddHandlerForHandledEventsToo()
+        {
+            UIElement element = Owner as UIElement;
+
+            if (element != null)
+            {
+                element.AddHandler(RoutedEvent, EventHandler, true);
+            }
+            else
+            {
+                ((ContentElement)Owner).AddHandler(RoutedEvent, EventHandler, true);
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -121,7 +186,16 @@
             {
                 // Removes the delegate stored by BindEvent from the owner; after the first call
                 // the flag makes later calls do nothing.
-                Event.RemoveEventHandler(Owner, EventHandler);
+                if (RoutedEvent != null)
+                {
+                    // Depends on how the delegate was added, not on the current HandledEventsToo,
+                    // which may have changed since.
+                    ((IInputElement)Owner).RemoveHandler(RoutedEvent, EventHandler);
+                }
+                else
+                {
+                    Event.RemoveEventHandler(Owner, EventHandler);
+                }
                 _disposed = true;
             }
         }
